The prize wheel settles the moment it is told the prize. When the answer arrives quickly after a press, the wheel barely turns before it heads for the result, and the spin loses its suspense.

Designers should be able to set, per wheel, a shortest spin duration in seconds, counted from the latest start of the spin. A prize that arrives sooner waits while the wheel keeps turning; one that arrives later settles at once. The first prize given for a spin still wins, and a new spin discards a waiting one. Wheels without the setting must behave exactly as today.

Today the length of a spin is decided entirely by whoever calls Stop. If autoSpin is set, Stop records the index, subscribes OnItemSelected, writes the index to the carousel value and clears autoSpin, all within one call. Nothing compares that moment with the start of the spin. The screen passes Stop the index from a response, so the visible spin after a press probably lasts about as long as the request takes. On a fast connection that may be only a few frames, which is a poor show for a prize wheel.

The component is the right place for the wait. It knows when a spin starts, since both SetInfo and the button callback set autoSpin, and it already has a per-frame step with the frame time in hand. Making the screen delay its call would spread spin timing into code that handles responses, and every other user of the wheel would have to repeat it. A public float beside autoSpinSpeed also gives designers the control in the same place where they tune the speed.

I want elapsed time to be accumulated in LateUpdate from the same dt that moves the wheel, not taken from a stored start timestamp. That way the measure is time the wheel has really spent turning. If the time scale is zero, the wheel stands still and the wait stands still with it. The same goes for a disabled component: LateUpdate does not run, so a held prize settles only after the component is running again and has turned for the rest of its time. That seems right to me, because a spin nobody can watch should not use up the minimum.

Take a minimum of 1 second, the default speed of 2, frames of 0.25 seconds and a carousel value of 0 at the start. After one frame the value is 0.5, and then Stop(3) arrives. Under the present lines the value becomes 3 right there, a quarter of a second into the spin. With the minimum in force, the prize is held while the next two frames take the value to 1 and then 1.5. On the fourth frame the elapsed time reaches 1, and the value is set to 3 in place of the usual step.

With the minimum left at 0, Stop(3) at the same point finds 0.25 not below 0 and settles inside the call, as now. Even a Stop in the same frame as the start passes, because 0 is not below 0. So zero is the default, and wheels already placed in screens keep their behaviour, since a field absent from their saved data takes its initial value. A negative number acts like zero without any special handling.

The rule that only the first Stop counts needs care. At present it holds because autoSpin is false after the first call. During a hold autoSpin must stay true, or the wheel would stop turning, so a second Stop would get through and overwrite the index. A separate stopPending flag closes that gap: Stop returns early when it is set. I prefer the flag to reading meaning into awaitIndex, which keeps its old value after a spin ends and so cannot say whether a prize is waiting now.

A press or a SetInfo call during the hold starts a new spin. The comment on the button callback promises that the next Stop shows the new prize, so a start has to drop the held one and reset the elapsed time; otherwise the old prize would settle and the new one would be ignored. Both starts need the same three assignments, so they share one small method. In the callback it must run before doButtonPress, as setting autoSpin does today, in case the action calls Stop straight away.

The settling steps are needed from two places, the immediate path and the end of a hold, so they also move into a method of their own. Their order stays: subscribe, set the value, then clear autoSpin. The subscription must wait until the actual settle. If it were made when the prize arrives, the turning wheel could pass that index during the hold, and OnItemSelected would drop the subscription too early.

Tests should pin down the zero default settling within the Stop call, an early Stop holding until the minimum is reached, a late Stop settling at once, a second Stop during a hold being ignored, and a press during a hold discarding the earlier prize and restarting the count. One thing still has to be checked before a screen uses a non-zero minimum: whether its code after Stop reveals the prize immediately, as that would now come ahead of the wheel.

@@ -1,7 +1,8 @@
 /*
  * Spins a carousel-based prize wheel. While autoSpin is set, LateUpdate advances the carousel
  * value every frame. SetInfo starts the spin at once, and Stop moves the carousel to the prize
- * index and ends it.
+ * index and ends it. When minSpinTime is set, a Stop that comes too early is held, and LateUpdate
+ * carries it out once the wheel has spun long enough.
  */
 using MW2.Managers;
 using UnityEngine.UI.Windows.Components;
@@ -33,6 +34,22 @@
         public float autoSpinSpeed = 2f;
 
         /// <summary>
+        /// Shortest spin in seconds, counted from the latest SetInfo or press. A Stop that comes
+        /// sooner is held until then; at 0 every Stop settles at once.
+        /// </summary>
+        public float minSpinTime = 0f;
+
+        /// <summary>
+        /// Seconds the wheel has turned since the current spin began.
+        /// </summary>
+        private float spinTime = 0f;
+
+        /// <summary>
+        /// True while a Stop is held back by minSpinTime; its index is in awaitIndex.
+        /// </summary>
+        private bool stopPending = false;
+
+        /// <summary>
         /// Index Stop is waiting for; -1 before any Stop.
         /// </summary>
         private int awaitIndex = -1;
@@ -40,26 +57,55 @@
         public void SetInfo(Data.Item[] items, System.Action doButtonPress)
         {
             // Each press spins the wheel again, so the next Stop shows the new prize.
-            this.buttonComponent.SetCallback(() => { this.autoSpin = true; doButtonPress(); });
+            this.buttonComponent.SetCallback(() => { this.BeginSpin(); doButtonPress(); });
 
+            this.BeginSpin();
+        }
+
+        /// <summary>
+        /// Starts a new spin: the time counts from zero and a Stop still held from the previous
+        /// spin is dropped.
+        /// </summary>
+        private void BeginSpin()
+        {
+            this.spinTime = 0f;
+            this.stopPending = false;
             this.autoSpin = true;
         }
 
         /// <summary>
         /// Only the first Stop after SetInfo or a press has an effect. Later calls return early
-        /// because autoSpin is already false.
+        /// because autoSpin is already false or a Stop is already held.
         /// </summary>
         public void Stop(int index)
         {
-            if (this.autoSpin == false) return;
+            if (this.autoSpin == false || this.stopPending == true) return;
 
             this.awaitIndex = index;
+
+            if (this.spinTime < this.minSpinTime)
+            {
+                // Too early: the wheel keeps turning and LateUpdate settles it later.
+                this.stopPending = true;
+                return;
+            }
+
+            this.Settle();
+        }
+
+        /// <summary>
+        /// Moves the carousel to awaitIndex and ends the spin.
+        /// </summary>
+        private void Settle()
+        {
+            var index = this.awaitIndex;
             // Subscribed before the value changes; OnItemSelected drops the subscription once the
             // carousel reports this index.
             this.carouselComponent.onItemSelected += OnItemSelected;
             this.carouselComponent.value = index;
 
             this.autoSpin = false;
+            this.stopPending = false;
         }
 
         void OnItemSelected(int index, WindowComponent component)
@@ -76,6 +122,15 @@
             {
                 // Scaled by frame time so the spin speed does not depend on frame rate.
                 var dt = Time.deltaTime;
+                this.spinTime += dt;
+
+                // A held Stop replaces this frame's step once the wheel has spun long enough.
+                if (this.stopPending == true && this.spinTime >= this.minSpinTime)
+                {
+                    this.Settle();
+                    return;
+                }
+
                 var v = this.carouselComponent.value;
                 v += dt * this.autoSpinSpeed;
                 this.carouselComponent.value = v;
